A detection result hands back text only as separate lines, broken wherever the image happened to break them. Anyone who wants to translate or copy a passage has to glue the lines together first, and a plain join leaves split words such as "trans- lation" and puts spaces into Chinese or Japanese sentences. The result should also offer its text as continuous running text: wrapped lines rejoined to suit the detected language, words split by a hyphen restored, and blank lines kept as paragraph breaks. The existing list of lines must stay exactly as it is.

The result exposes what was recognised through Texts, an IList of strings documented as the detected text lines. A line there is a fact about the picture's layout, not about the language: a sentence that wraps twice in a screenshot arrives as three entries. Nothing next to that property turns the entries back into a sentence, so each consumer that needs a passage has to invent its own join. That matters most for translation, where a sentence cut in pieces loses its context.

The join belongs on the result because the right way to do it depends on the language, and the result already carries UsedLanguage. A caller that simply joins with a space is fine for English but wrong for Chinese or Japanese, where a wrapped line continues without any gap. I would rather have that rule in one place, beside the lines and the culture it needs, than spread over view code. I do not want to change what Texts returns: IImageTextDetector hands this type out from DetectTextFromImageAsync, and consumers of that result probably rely on one entry per line, for instance to show the original layout. So the running text is an addition, GetContinuousText, and the doc comment on Texts points to it.

I make it a method rather than a property filled in at construction. Texts is an IList, and the comment in Failed already reckons with callers adding to it, so a string computed once could drift away from the list. Building it on each call keeps the two in step, and the method form signals that some work is done. The cost is one pass over a handful of lines.

Take English entries "The trans-", "lation is" and "ready.". Today the result offers just those three strings, and a space join yields "The trans- lation is ready.". GetContinuousText gives "The translation is ready.". For a Japanese result with "今日は" and "良い天気です", a space join puts a gap in the middle of the sentence, while the new method returns "今日は良い天気です". Where both sides of a break are ASCII, as with "Windows" and "Server" inside Japanese text, a space is still inserted, because the words would otherwise run together.

Hyphens need the most care. A hyphen at the end of a line may be a mere split or a real part of the word, and the characters alone cannot always settle it. I drop it only when it stands between two lowercase letters, which is the usual shape of a split word. Between other letters or digits it stays and the lines close up, so "COVID-" followed by "19" becomes "COVID-19". A dash with a space before it is punctuation and gets the ordinary treatment. The known misses are a compound like "well-" and "known", which turns into "wellknown", and a suspended hyphen such as German "Vor-" before "und". Solving those takes a dictionary, and I accept them, since the untouched lines remain available.

An entry that is empty or only white space becomes a paragraph break. Several in a row collapse to one line break, and those at the start or end leave nothing behind, because the break is only written once another line with content follows. Each remaining line is trimmed, so stray padding from the recogniser does not double the separators.

A failed result needs no special case. Failed passes a new empty list and the invariant culture, so the loop never runs and the method returns an empty string. The set of languages written without word spaces is short on purpose: Chinese, Japanese and Thai, matched by the two-letter language name so that regional and script variants count too. Korean separates words with spaces and therefore follows the default.

Tests should pin down the two examples above, the "COVID-19" case, the ASCII pair within Japanese text, leading, doubled and trailing blank entries, and the empty string from a failed result. One more should check that Texts holds the same entries after the call, since leaving that list alone is the promise existing consumers depend on.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace DeepL.ViewModels.Ocr.Display;
 
@@ -19,7 +20,8 @@
     bool          isSuccess,
     float         confidence) {
     /// <summary>
-    ///     Gets the list of detected text lines.
+    ///     Gets the list of detected text lines, broken as they are in the image. Use
+    ///     <see cref="GetContinuousText" /> for running text.
     /// </summary>
     public IList<string> Texts { get; } = texts;
 
@@ -38,6 +40,39 @@
     ///     confidence level.
     /// </summary>
     public float Confidence { get; } = confidence;
+
+    // Chinese, Japanese and Thai do not separate words with spaces.
+    private bool UsesWordSpacing =>
+        UsedLanguage.TwoLetterISOLanguageName is not ("zh" or "ja" or "th");
+
+    /// <summary>
+    ///     Joins the detected lines into running text, as suits the used language. Blank lines
+    ///     become paragraph breaks.
+    /// </summary>
+    /// <returns>The running text, or an empty string if no text was detected.</returns>
+    public string GetContinuousText() {
+        var builder        = new StringBuilder();
+        var startParagraph = false;
+
+        foreach (var text in Texts) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                startParagraph = builder.Length > 0;
+                continue;
+            }
+
+            var line = text.Trim();
+            if (startParagraph) {
+                builder.AppendLine();
+                startParagraph = false;
+            } else if (builder.Length > 0) {
+                PrepareJoin(builder, line[0]);
+            }
+
+            builder.Append(line);
+        }
+
+        return builder.ToString();
+    }
 
     /// <summary>
     ///     Creates a successful detection result.
@@ -69,4 +104,24 @@
         // language".
         return new ImageTextDetectionResult(new List<string>(), CultureInfo.InvariantCulture, false, 0);
     }
+
+    private void PrepareJoin(StringBuilder builder, char next) {
+        var last     = builder[builder.Length - 1];
+        var previous = builder.Length > 1 ? builder[builder.Length - 2] : ' ';
+
+        if (last == '-' && char.IsLetterOrDigit(previous) && char.IsLetterOrDigit(next)) {
+            // Between lowercase letters the hyphen most likely only splits a word at the line end.
+            // Elsewhere, as in "COVID-19", it belongs to the text.
+            if (char.IsLower(previous) && char.IsLower(next)) {
+                builder.Length--;
+            }
+
+            return;
+        }
+
+        // ASCII words need a space even within text that is otherwise written without any.
+        if (UsesWordSpacing || (last < 128 && next < 128)) {
+            builder.Append(' ');
+        }
+    }
 }
